After the host saves the system information, the page gives no sign of what happened. The Save button stays as it was, the explanatory text stays the same, and the page has nowhere to say where the file went or why saving failed. The host would need its own dialog or label for that. I want the page to have a short status line under the save text that the host can fill with a success or failure message, and that can be hidden again. A stale message from an earlier attempt should vanish as soon as Save is clicked again.

The page is small. It has two blue buttons, Review and Save, and beside each one some text. The text next to Save is a LinkLabel whose last word opens a support page through `saveFileLinkLabel_LinkClicked`. The host supplies the button behaviour through `BackToReviewOnClick` and `SaveSSUFileOnClick`, and each of them adds a handler to the button's Click event. The main form wires Save to its own `saveSSUFile_Click`, so the save itself and whatever follows it run entirely in the host.

This leaves a gap. The page owns the space where the user is looking when they press Save, but it offers the host no way to write anything there. The controls are private fields and the class exposes only the two registration methods. After a save, the page looks exactly as it did before the click. If the host wants to confirm the path, it has to open a message box or place its own control over the page. If the save fails, the same is true. Reporting the outcome fits this page's job, because it is the page that asks the user to save and that explains what the file is for.

I am adding one more label, `saveStatusMessage`. It sits under the save text and is hidden until the host has something to say. The link label is placed at (148, 211) with a reserved size of 404 by 63, so it ends around y = 274. I am placing the new label at (148, 290), which keeps its left edge aligned with both existing texts and leaves a gap. The control's height is 358, so there is room for a couple of wrapped lines. The label gets the same `MaximumSize` of 406 wide and `AutoSize` as the link label, so a long file path wraps instead of running off the right edge. Like the other controls it uses `AnchorStyles.None`, so it moves together with them when the page is resized inside the host.

For the font, I assign `saveFileLinkLabel.Font` after that control's own settings. The status line then always matches the text directly above it, and the face name does not have to be written a third time. WinForms allows several controls to share the same Font instance, and `Dispose` on this page does not dispose fonts individually, so sharing it causes no lifetime problem.

The public surface consists of two methods. `ShowSaveStatus(string message, bool succeeded)` sets the text, picks dark green for success or firebrick for failure, and makes the label visible. `ClearSaveStatus` empties the text and hides the label. I chose a boolean over free colour choice so the host cannot make the page clash with its blue-and-white look, and two states are all a save has. An empty or null message goes through `ClearSaveStatus` instead of showing a blank coloured line, because a visible empty label would still take up tab order and layout space for nothing. This is a defined outcome for the call, not a defensive guard.

I also considered a third registration method in the same style as the existing ones, something like a "status provider" delegate the page would call. That would turn the page into the party that decides when to ask. It cannot know that, because the save is asynchronous to it and lives in the host's handler. A push-style method that the host calls when it knows the result is simpler and mirrors how the host already drives the page.

Stale messages are the edge case that matters most. If the user saves, sees "Saved to …", then clicks Save again and cancels the host's file dialog, the old confirmation would otherwise remain and look like it belonged to the new attempt. So the page clears the status by itself whenever Save is clicked. The constructor calls `InitializeComponent`, and I subscribe `saveSSUFile_ClearStatus` to `saveSSUFile.Click` inside it. Any handler the host adds through `SaveSSUFileOnClick` therefore comes after it, and multicast events run in subscription order. On each click the status is cleared first, and then the host's handler runs and may set a fresh one. If the host reports nothing, the line simply stays hidden. This ordering is why the clearing lives in `InitializeComponent` and not in `SaveSSUFileOnClick`, where it would be added once per registration.

Here is an example. Today, a successful save followed by a call on the page changes nothing visible, because there is nothing to call. With the new lines, `ShowSaveStatus("Saved to C:\\Temp\\info.txt", true)` shows that text in dark green under the save paragraph. `ShowSaveStatus("The file could not be written.", false)` replaces it with the failure text in firebrick. A following click on Save hides the line before the host's handler runs. `ShowSaveStatus("", true)` leaves the line hidden with empty text.

The Review button is left alone. Going back to review does not invalidate a file that was already written, and if the user comes back, seeing the last outcome is harmless. The host can still call `ClearSaveStatus` whenever it switches pages if it prefers a clean slate. That is also why clearing is public and not only used internally.

The label takes `TabIndex` 22, after the link label's 21, so keyboard order runs from Review through Save, the save text, and then the status. It is added to `Controls` before the link label, in keeping with the existing pattern of adding controls in reverse order of how they read. It starts with `Visible` set to false, so the page looks exactly as it does today until the host opts in. `UseCompatibleTextRendering` is true, matching the buttons and the link label, so the status text measures and wraps the same way as its neighbours.

The header comment describes what the host can do with the page, so it has to mention the status line and the automatic clearing on Save. Otherwise it would give an incomplete account of the public surface. The `BackToReviewOnClick` summary about handlers being added, not replaced, stays true. The internal clear handler does not change that behaviour for host registrations.

Nothing the main form does today changes. The two registration calls compile and behave as before, and the page's name and type are unchanged, so the startup test that finds it by name is unaffected. The new methods are purely additive, and the host can adopt them in `saveSSUFile_Click` when it wants to.

A test should create the page and call `ShowSaveStatus` with a message and `true`. It should then find the status label through the page's controls and check that it is visible, carries the text, and uses the success colour. It should repeat the check with `false` for the failure colour. It should check that an empty message leaves the label hidden. Finally, it should register a Save handler that records whether the label was already hidden when it ran, call `PerformClick` on the Save button, and assert both that the label ends hidden and that the clearing happened before the host's handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a page with Review and Save buttons beside explanatory text. The host supplies the button
  * click handlers through the two registration methods. The link inside the save text opens a
- * support page by itself.
+ * support page by itself. Under the save text the host can show a short success or failure
+ * message; the page hides that message by itself each time Save is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
   private Button saveSSUFile;
   private Label openFileMessage;
   private LinkLabel saveFileLinkLabel;
+  private Label saveStatusMessage;
 
   public SubmissionPage()
   {
@@ -34,6 +36,30 @@
   {
     saveSSUFile.Click += saveSSUFile_Click.Invoke;
   }
+  /// <summary>
+  /// Shows a short outcome under the save text, such as where the file went or why saving
+  /// failed. An empty message hides the line instead of showing it blank.
+  /// </summary>
+  public void ShowSaveStatus(string message, bool succeeded)
+  {
+    if (string.IsNullOrEmpty(message))
+    {
+      ClearSaveStatus();
+      return;
+    }
+    saveStatusMessage.ForeColor = succeeded ? Color.DarkGreen : Color.Firebrick;
+    saveStatusMessage.Text = message;
+    saveStatusMessage.Visible = true;
+  }
+  /// <summary>
+  /// Hides the save outcome. The page also does this by itself each time Save is clicked,
+  /// before any handler registered through SaveSSUFileOnClick runs.
+  /// </summary>
+  public void ClearSaveStatus()
+  {
+    saveStatusMessage.Text = string.Empty;
+    saveStatusMessage.Visible = false;
+  }
   protected override void Dispose(bool disposing)
   {
     if (disposing && components != null)
@@ -48,6 +74,7 @@
     saveSSUFile = new Button();
     openFileMessage = new Label();
     saveFileLinkLabel = new LinkLabel();
+    saveStatusMessage = new Label();
     SuspendLayout();
     // 
     // backToReview
@@ -83,6 +110,7 @@
     saveSSUFile.Text = "Save";
     saveSSUFile.UseCompatibleTextRendering = true;
     saveSSUFile.UseVisualStyleBackColor = false;
+    saveSSUFile.Click += saveSSUFile_ClearStatus;
     // 
     // openFileMessage
     // 
@@ -111,11 +139,25 @@
     saveFileLinkLabel.LinkClicked += saveFileLinkLabel_LinkClicked;
     saveFileLinkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
     // 
+    // saveStatusMessage
+    // 
+    saveStatusMessage.Anchor = AnchorStyles.None;
+    saveStatusMessage.AutoSize = true;
+    saveStatusMessage.Font = saveFileLinkLabel.Font;
+    saveStatusMessage.Location = new Point(148, 290);
+    saveStatusMessage.MaximumSize = new Size(406, 0);
+    saveStatusMessage.Name = "saveStatusMessage";
+    saveStatusMessage.TabIndex = 22;
+    saveStatusMessage.Text = string.Empty;
+    saveStatusMessage.UseCompatibleTextRendering = true;
+    saveStatusMessage.Visible = false;
+    // 
     // SubmissionPage
     // 
     AutoScaleDimensions = new SizeF(7F, 15F);
     AutoScaleMode = AutoScaleMode.Font;
     BackColor = Color.White;
+    Controls.Add(saveStatusMessage);
     Controls.Add(saveFileLinkLabel);
     Controls.Add(openFileMessage);
     Controls.Add(saveSSUFile);
@@ -132,4 +174,8 @@
   {
     Helper.OpenLink("https://support.example/content/www/us/en/support.html", true);
   }
+  private void saveSSUFile_ClearStatus(object sender, EventArgs e)
+  {
+    ClearSaveStatus();
+  }
 }
